The end-of-level coin rules on the results screen are hard-wired. Using the time help always costs exactly half of the collected coins, and the total a level can award is always capped at 9999999. To rebalance either value, someone has to change code, and the "50% of coins" rule is only stated in a comment. Both values should be configurable alongside the other results-screen settings in the inspector. The defaults must keep today's results: 45 coins with help still cost 22, and existing scenes behave as they do now.

Today UpdateResults builds the coin breakdown for standard levels in a fixed order. First comes the collected line, then an optional perfect bonus and the help penalty. After that the difficulty change is added to report.coins, the help penalty is applied through AddReward, and the total is clamped. Two of those steps use literal numbers. The penalty is computed as -(gameManager.report.coins / 2), and the clamp is Mathf.Clamp(gameManager.report.coins, 0, 9999999). Everything else that shapes the outcome comes from somewhere else: the perfect bonus from the reward sets, and the difficulty percentage from the session's difficultySet. So the literals stand out as the only rules a designer cannot tune.

The natural home for these values is the nested Settings class. It is [System.Serializable], and the settings installer binds it with BindInstance, so it is edited in the inspector together with mainPanel, replayButton and okButton. I add two public int fields there. helpPenaltyPercentage defaults to 50 and carries a Range(0, 100) attribute so the inspector offers a slider. maxLevelCoins defaults to 9999999. Each field gets a Tooltip, because the intent of a bare number in a settings list is not obvious. Both attributes come from UnityEngine, which the file already imports.

Moving these into the reward sets that gameManager.settings exposes through ReturnRewardSet is also an option. Those sets hold rewards, though, and this penalty is a rule computed on the fly from the current total, not a fixed coin amount. The cap is not a reward either. Keeping both on this state's Settings keeps them next to the only code that reads them, and it touches nothing in the game manager's data.

For the penalty I add a small private helper, ReturnHelpPenalty(int coins), in the Local Functions region. It clamps the percentage to 0..100 in code as well, because Range only constrains the inspector and a value set some other way could still fall outside it. It then returns -(int)((long)coins * percentage / 100). The multiplication is done in long so that a large total times 100 cannot overflow before the division. Integer division truncates toward zero, so rounding matches the current line exactly.

That equivalence is the key requirement. With 45 coins, the present code gives -(45 / 2) = -22. The new code at the default gives 45 * 50 = 2250, and 2250 / 100 = 22, which is -22 after negation. For any integer c, c * 50 / 100 truncates to the same value as c / 2, including odd and negative c: -45 gives -22 both ways. So the default setting reproduces today's penalty for every input. With helpPenaltyPercentage set to 20, the same 45 coins would give 900 / 100 = 9, so the penalty is -9.

The cap gets a second helper, ReturnMaxLevelCoins(). It returns Mathf.Max(0, settings.maxLevelCoins), so a negative cap typed by mistake behaves like 0 instead of handing Mathf.Clamp a max below its min. The clamp line then becomes Mathf.Clamp(gameManager.report.coins, 0, ReturnMaxLevelCoins()). With the default, a total of 12 stays 12 and a total of 10000000 still becomes 9999999, exactly as now.

Two comments become false and need mending. One is the "//if has used help then be penalized with 50% of coins" line above the useTimeHelp block. The other is the explanation inside that block that calls the penalty "half the coins so far". I rewrite both to say the share comes from the settings, and I keep the worked example for the default of 45 coins giving -22. I also keep the remark that the penalty is applied later, after the difficulty change, because that ordering does not move. The comment above the clamp named 9999999 as the upper bound, so it now names maxLevelCoins and mentions that 9999999 is its default. The comment in SaveReport that says it uses the coins after the clamp in UpdateResults stays true.

The order of operations is deliberately unchanged. The penalty is still computed from report.coins before the difficulty change, stored in gameSession.coinsPenalty, and shown on the helpPenaltyCoins line. It is still added through AddReward after the difficulty line, and the clamp still comes last. Only the amounts can differ, and only when someone changes the new settings away from their defaults.

Edge cases deserve a thought. At a percentage of 0 the penalty is 0: the helpPenaltyCoins line shows 0 and AddReward receives 0. I keep showing the line whenever the help was used, because hiding it would change which result lines appear, and that is a separate decision. At 100 the whole pre-difficulty total is taken. For example, 45 coins with a +20 percent difficulty become 54 on report.coins, then AddReward applies -45. AddReward probably adjusts the report's coins, so that would leave 9, and the clamp still guarantees the total never goes negative. A maxLevelCoins of 0 means standard levels award nothing, which is a legitimate if odd configuration.

Existing scenes and installer assets matter too. The new fields are additive, and stored data that lacks them should fall back to the field initializers. That is probably how Unity fills missing fields of a serializable class, but it still has to be checked in the editor by opening the installer and confirming the inspector shows 50 and 9999999. The SceneBuilder code that builds the results menu receives a Settings instance and probably only fills the string fields. It compiles unchanged and gets the defaults. Nothing in the saved user data or the report format changes: RootReport is serialized as before, and only the number stored in coins can vary with configuration.

A test should pin down the defaults first. With helpPenaltyPercentage 50 and a report of 45 coins on a standard level with time help, the penalty line must read -22. Odd and even totals should match the old halving, and a total of 10000000 must still clamp to 9999999. Beyond that, a test should show that 20 percent of 45 gives -9 and that an out-of-range value of 150 acts as 100. It should also show that 0 gives a 0 line, and that a negative maxLevelCoins yields a final total of 0.

Nothing else in the state needs to change. OnStateEnter still calls UpdateResults before SaveReport, so the configured cap decides what SaveReport adds to activeUserData.coins. The music, clip and button handling do not depend on the coin amounts.

@@ -38,6 +38,12 @@
             //menu items
             public string mainPanel;
             public string replayButton, okButton;
+            //coin rules
+            [Tooltip("Percentage of the collected coins taken away when the time help was used on a standard level")]
+            [Range(0, 100)]
+            public int helpPenaltyPercentage = 50;
+            [Tooltip("Highest number of coins a single level can award")]
+            public int maxLevelCoins = 9999999;
             }
 
         //injected variables
@@ -111,13 +117,13 @@
                     gameManager.AddReward(RewardType.coins, gameManager.settings.ReturnRewardSet("perfectLevelBonus").coins);
                     }
 
-                //if has used help then be penalized with 50% of coins 
+                //if has used help then be penalized with the share of coins set in the settings
                 if (gameManager.gameSession.useTimeHelp)
                     {
-                    // The penalty is half the coins so far, rounded toward zero by integer
-                    // division and then negated, so 45 coins give -22. It is applied later, after
-                    // the difficulty change.
-                    gameManager.gameSession.coinsPenalty = -(gameManager.report.coins / 2);
+                    // The penalty is helpPenaltyPercentage percent of the coins so far, rounded
+                    // toward zero and then negated, so 45 coins at the default 50 percent give -22.
+                    // It is applied later, after the difficulty change.
+                    gameManager.gameSession.coinsPenalty = ReturnHelpPenalty(gameManager.report.coins);
                     resultsGUI.UpdateExtraResultLineValue(Stats.helpPenaltyCoins.ToString(), gameManager.gameSession.coinsPenalty);
                     }
 
@@ -146,9 +152,9 @@
                     gameManager.AddReward(RewardType.coins, gameManager.gameSession.coinsPenalty);
                     }
 
-                // Clamping keeps the total between 0 and 9999999, so penalties cannot leave it
-                // negative.
-                gameManager.report.coins = Mathf.Clamp(gameManager.report.coins, 0, 9999999);
+                // Clamping keeps the total between 0 and maxLevelCoins (9999999 by default), so
+                // penalties cannot leave it negative.
+                gameManager.report.coins = Mathf.Clamp(gameManager.report.coins, 0, ReturnMaxLevelCoins());
                 resultsGUI.UpdateExtraResultLineValue("coinsEarned", gameManager.report.coins);
                 }
             }
@@ -299,6 +305,27 @@
                 okButton = menuManager.ReturnMenuPanelItemComponent<Button>(okButton, settings.mainPanel, settings.okButton);
                 }
             }
+
+        /// <summary>
+        /// Returns the coins taken away for using the time help: helpPenaltyPercentage percent of
+        /// the given coins, rounded toward zero and negated. The percentage is kept between 0 and
+        /// 100 even if the settings hold a value outside that range.
+        /// </summary>
+        int ReturnHelpPenalty(int coins)
+            {
+            int percentage = Mathf.Clamp(settings.helpPenaltyPercentage, 0, 100);
+
+            // Long arithmetic keeps large totals from overflowing before the division
+            return -(int)((long)coins * percentage / 100);
+            }
+
+        /// <summary>
+        /// Returns the most coins one level can award, never below 0.
+        /// </summary>
+        int ReturnMaxLevelCoins()
+            {
+            return Mathf.Max(0, settings.maxLevelCoins);
+            }
         #endregion
 
         #region <<.... Menu Methods ....>>
